The dashboard footer opens functions from its buttons but keeps no record of which one was used last, so the view cannot mark that button and the operator loses track. Let the view bind to the last function passed on to the panel manager and be told when it changes. It should be empty at first, ignore dropped clicks, and start empty again whenever a panel manager is handed over.

OnFunctionSelected is where a chosen function leaves the footer. When _dashboardPanelManager is a ControllerDashboardPanelManager, it wraps the function in a GenericEventArgs and calls OnDashboardFunctionSelected; otherwise it does nothing. In both cases the function value is gone once the method returns. The fields hold the manager, the proxy and the communication status, but nothing about the choice, so a view bound to this class has nothing from which to highlight a button.

I want a read-only-to-the-outside property, LastSelectedFunction, that raises PropertyChanged. It has to be nullable, because before the first click no function is the right answer, and a plain DashboardFunctions would have to pretend that its default value had been chosen. This relies on DashboardFunctions being an enum, which its use here strongly suggests but which I still have to check. The setter stays private, since the value reports what the footer did; letting a view write it would suggest that assigning it opens something. I also prefer the word Last to Current: the manager can probably close a panel or open one by another route, and the footer would not hear of it.

The value is recorded inside the type test, after the call to the manager. Recording it at the top of the method would mark a button even when the click is dropped. Recording it after the call also means that an exception from the manager leaves the previous mark in place. The price is that if a function blocks, for instance in a modal dialog, the mark only moves once that call returns. I accept that, because a mark for something that never opened is worse than a late one.

InitPanelContainer has to clear the value, since a manager handed over there has not yet received anything from this footer. The ControllerDashboardPanelManager creates the footer, passes itself to InitPanelContainer and then assigns the proxy, so in that sequence the value is already null and clearing it raises nothing. The setter compares before notifying, so choosing the same function twice notifies once, although the manager is still called both times.

Take a Diagnostics click with a ControllerDashboardPanelManager set. Today the manager receives Diagnostics and the footer retains nothing. Afterwards the manager receives the same argument, then LastSelectedFunction goes from null to Diagnostics with one notification. Take a Wiring click before any manager is set: today nothing happens, and afterwards nothing happens either, with the property still null. A test should pin down both cases, a repeated click that reaches the manager without a second notification, and a second InitPanelContainer call that returns the property to null and notifies. The view still needs its own binding to draw the highlight; this only gives it something to bind to.

@@ -42,6 +42,10 @@
 		private ICommand				_buttonWiringClickedCommand;
 		private DtmControllerProxy		_dtmControllerProxy;
 		private CommunicationStatus		_communicationStatus;
+		/// <summary>
+		/// Null until a function has been passed to the current panel manager.
+		/// </summary>
+		private DashboardFunctions?		_lastSelectedFunction;
 
 		#endregion Members
 
@@ -160,6 +164,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The function most recently passed to the panel manager, so that the view can mark its
+		/// button. It does not tell whether the function's panel is still open.
+		/// </summary>
+		public DashboardFunctions? LastSelectedFunction
+		{
+			get
+			{
+				return _lastSelectedFunction;
+			}
+			private set
+			{
+				// Selecting the same function again is not a change for the view.
+				if (_lastSelectedFunction != value)
+				{
+					_lastSelectedFunction = value;
+					base.OnPropertyChanged("LastSelectedFunction");
+				}
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -221,6 +246,8 @@
 		public void InitPanelContainer(IDashboardPanelManager dashboardPanelManager)
 		{
 			_dashboardPanelManager = dashboardPanelManager;
+			// Nothing has been passed to this manager yet.
+			this.LastSelectedFunction = null;
 		}
 
 		private void OnFunctionSelected(DashboardFunctions function)
@@ -230,6 +257,8 @@
 			if (_dashboardPanelManager is ControllerDashboardPanelManager)
 			{
 				((ControllerDashboardPanelManager)_dashboardPanelManager).OnDashboardFunctionSelected(new GenericEventArgs<DashboardFunctions>(function));
+				// Recorded after the call, so a function the manager failed on is not marked.
+				this.LastSelectedFunction = function;
 			}
 		}
 		#endregion Methods
